The RTSI cable entry in the hardware palette declares no context help, so a user who selects it has no help topic tied to the cable. Associate the entry with the "RTSI Cable" help topic, so that users can find out what it is for.

RtsiDisplayInfo describes the palette entry for RtsiCatalogItem purely through attributes. Those next to the class declaration supply its icons, and its summary comment says outright that it declares no context help or example metadata. Whatever reads help metadata for the catalog item therefore finds nothing on this class. The comment contrasts this entry with the other two on several points, so the missing help looks like a gap in this entry rather than a limit of the mechanism.

I declare the help where the icons are declared, with WithContextHelpMetadata on the class. Putting it on RtsiCatalogItem would split the presentation metadata over two types, while RtsiDisplayInfo already exists as the addendum for that item. The identifier is "RTSI Cable" because the entry stands for the cable in general, not for one numbered product. The display name key is a poor choice, since it names a text and not a help topic. I pass "Model" as the second argument because that is probably the kind under which hardware topics are looked up, and this has to be confirmed against the help content.

At present, a lookup of context help metadata on RtsiDisplayInfo yields no entry. With the attribute in place, it yields the pair "RTSI Cable" and "Model". An identifier such as "RTSI cable" may not match the topic, and the compiler cannot catch that, so I record the exact-match requirement in the remarks. The summary must also stop saying that context help is absent. Example metadata stays undeclared, because I have no example identifier that belongs to this cable.

The RequiredFeatureToggle metadata keeps its value, so the help probably only matters when that toggle makes the entry available. A test should read the attributes of RtsiDisplayInfo and pin both context help arguments. A manual check with the toggle enabled should confirm that the topic opens.

@@ -55,8 +55,13 @@
     /// <summary>
     /// Unlike the other two entries, this one carries RequiredFeatureToggle metadata instead of
     /// license identifiers and goes under DesktopPCPaletteCategory with weight 0.5. Its display
-    /// name string is not its class name, and it declares no context help or example metadata.
+    /// name string is not its class name, and it declares context help but no example metadata.
     /// </summary>
+    /// <remarks>
+    /// The context help identifier names the cable itself, because this entry stands for RTSI
+    /// cables in general and not for one numbered model. It has to match the identifier of the
+    /// help topic exactly; a mismatch is not detected at compile time.
+    /// </remarks>
     [PartMetadata("RequiredFeatureToggle", "SystemDesigner.FeatureToggle.ConfigureRtsiCables")]
     [AddMetadataToCatalog(typeof(RtsiDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(RtsiDisplayInfo), "RtsiCableDisplayName",
@@ -67,6 +72,7 @@
     [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_RTSI_40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_RTSI_24x24.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_RTSI_40x40.xml")]
+    [WithContextHelpMetadata("RTSI Cable", "Model")]
     public class RtsiDisplayInfo :
         ICatalogMetadataAddendum<RtsiCatalogItem>
     {
